Overlaps of shrink tubes can have their own display settings in a nailboard diagram, but overlaps of wrap tape, braided sleeve and flex tubing cannot. Make these separately addressable too, without disturbing existing setting values, and keep the guidance on free numbers correct.

The enum gives every kind of diagram occurrence a settings name, and display configurations use those names as keys: the nailboard configuration stores its cable tie settings under CableTie. For overlaps, the name I have to work with is ShrinkTubeOverlap at 55, followed by Twist at 56. A configuration that wants to style the overlap of tape, sleeve or flex tubing therefore has no key of its own for it, and borrowing the shrink tube one would tie unrelated coverings to the same settings.

I add one name per covering: WrapTapeOverlap, BraidedSleeveOverlap and FlexTubingOverlap, at 57, 58 and 59. Turning ShrinkTubeOverlap into a general overlap name would be shorter, but it would break code using that name and still not let the coverings differ. The enum carries a SerializedClass attribute, so its values or names probably end up in saved configurations. That is why I append after Twist and renumber nothing, even though grouping the overlaps together would read better.

The comment on Twist says that it is the last base value and that 57 is free next. Both statements become false. Rather than move that remark to whichever member happens to be last, I put it in the enum summary, where it says that the next free base value is 60 and that special components start at 1000. Twist keeps a plain description and its value 56.

Today, casting 57 to the enum and calling ToString gives "57", and Enum.TryParse on "FlexTubingOverlap" returns false. Afterwards the first gives "WrapTapeOverlap" and the second succeeds with 59. A test should pin the three new numbers along with 55 and 56. The names alone draw nothing: each configuration that should support them still needs settings registered under the new keys, and any code that enumerates all the values has to be checked for keys without settings.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The settings name of diagram occurrence(connector table, wire,etc)
+    /// Values below 1000 form the base range, the next free base value is 60.
+    /// Special components start at 1000.
     /// </summary>
     [SerializedClass( "ssne" )]
     public enum DisplayConfigurationSettingsName
@@ -246,10 +248,24 @@
         ShrinkTubeOverlap           = 55,
 
         /// <summary>
-        /// Twist in the diagram. This is the last value of the base range; the next free base value
-        /// is 57.
+        /// Twist in the diagram.
         /// </summary>
         Twist =                        56,
+
+        /// <summary>
+        /// Overlap of wrap tapes in the diagram.
+        /// </summary>
+        WrapTapeOverlap             = 57,
+
+        /// <summary>
+        /// Overlap of braided sleeves in the diagram.
+        /// </summary>
+        BraidedSleeveOverlap        = 58,
+
+        /// <summary>
+        /// Overlap of flex tubings in the diagram.
+        /// </summary>
+        FlexTubingOverlap           = 59,
 
         /// <summary>
         /// Special components
